SetObjectExtended lets a feature store a value in a nested dictionary through a key such as "RecordType.Name", but the other dictionary helpers treat that key as one flat name. Copying, replacing IDs and building contact points therefore miss values held in a nested record, and copying to such a key puts a stray entry beside the record. These helpers should follow dotted keys into nested dictionaries for both reading and writing. Keys without a dot, dotted names the dictionary already holds literally, and dotted keys whose first part is no nested dictionary must keep working as today.

The helpers disagree about what a dotted key means. The comment on SetObjectExtended says that "RecordType.Name" is split, that the value goes into the dictionary stored under the first part, and that this dictionary is then set back under its key. Every other helper I look at here hands the key straight to Get, Set or Contains on the outer dictionary. A value can be placed in a nested record by one helper and then not be reachable by the rest.

The effect differs by helper, and some of it is worse than a missed lookup. Copy within one dictionary with a target of "Rec.Gap" and a source of "Gap" calls Set with the whole string "Rec.Gap". If Rec already holds a nested dictionary, its Gap stays as it was, and an entry literally named "Rec.Gap" probably appears next to it. I infer that last part, since it depends on Set not interpreting dots itself, but the existence of SetObjectExtended suggests that it does not.

ReplaceID has a sharper variant. It reads the string, runs the replacement through a StringBuilder, and writes when the result differs from what it read. If Get for an absent key gives null, the builder starts empty, the result is an empty string, and empty differs from null, so the helper writes an empty string under "Rec.Name" in the outer dictionary. What Get does for an absent key still has to be checked. Resolving the key properly avoids this whenever the nested value exists.

CopyEx fails quietly instead. It copies only when the destination contains the key. Take a destination whose Rec holds Gap = 1.0 and a source whose Rec holds Gap = 2.5, with the key "Rec.Gap" and a default of 0. Today Contains is asked for "Rec.Gap" on the outer destination, presumably answers false, and nothing is copied, so Gap stays 1.0. With the key resolved, the check finds Gap inside Rec, the source gives 2.5, and the destination's nested Gap becomes 2.5.

The contact point builders suffer on the reading side. A BasicPointInfo carries key strings, and each one goes directly into Get for a Point3. Suppose TheoCoord is "Rec.Theo", the nested value is (1,1,0), theoVector is (0,0,1) and offset is 2. The present lines ask the outer dictionary for "Rec.Theo" and miss the stored point. The new lines fetch (1,1,0) from Rec and then add the same offset term, so the centroid is (1,1,2). The arithmetic itself does not change.

The obvious shortcut is to route writes through SetObjectExtended, and I decide against it. Its comment says that a failed split, or a first part that is not a dictionary, sets nothing. Copy and ReplaceID set the key as given today, so a caller who happens to use a dot in a flat name would suddenly lose the write. It also takes an IDataDictionary, while these helpers work on IDataDictionaryBase. I leave its behaviour alone and only make its comment state the difference.

Instead I want one private rule that decides whether to step into a nested dictionary. TryEnterNested refuses when the key is null or has no dot, when the current dictionary already contains the full key, when the split fails, when the first part is absent, or when the first part is not a dictionary. In all of those cases the key is used as it stands. Because the dot test comes before any dictionary call, an ordinary key leads to the same Get, Set or Contains call as now.

Letting the literal key win is the important compatibility choice. Since today's Copy can leave an entry named "Rec.Gap" beside Rec, dictionaries in use may hold such entries, and features may read them. If the outer dictionary contains "Rec.Gap" literally, both reading and writing stay with that entry. Only when it is absent and Rec is a nested dictionary does the meaning change, and that is exactly what is being asked for.

Reading needs a walk to the dictionary that finally holds the value, along with the remaining key. FindHolder does this in a loop, so several levels work as long as SplitOnDot separates the first part from the rest, which the comment on SetObjectExtended implies. Returning the holder rather than the value keeps the typed calls at their original places: Get with a default still receives the caller's default, and the string and Point3 reads stay as specific as they are. A small GetPoint3 saves the two builders from repeating the walk eight times.

Writing cannot simply use the holder. SetObjectExtended sets each nested dictionary back under its key after changing it, which suggests that Get may return something detached, or that Set has effects the outer dictionary relies on. SetNested therefore recurses and sets the nested dictionary back at every level on the way out. It may be redundant for some implementations, but it follows the convention already in place here.

There is one partial case worth deciding on purpose. For "Rec.A.B" where Rec is a dictionary but A is not, the walk stops inside Rec with the remaining key "A.B". A write then stores "A.B" there, and a later read through these helpers stops at the same spot and finds it. That is consistent between reading and writing, though it differs from the flat entry in the outer dictionary that Set is given today. I prefer it to refusing the write, because these helpers never refuse one for lack of a nested level.

Copies between two dictionaries resolve the key separately on each side. The source may hold a nested Rec while the destination has only flat names, in which case the value is written under "Rec.Gap" literally, as now. I do not create missing nested dictionaries, because nothing in these helpers shows which concrete type would be right. Cloning also stays where it is: the copy within a dictionary clones an ICloneable value, and the copies between dictionaries pass on what they retrieve.

Two smaller things follow. The copy of a whole MeasurePointInfo goes through the cloning Copy according to its comment, so it gains dotted keys without any change to its code, and its comment should say so. The inline remark in CopyEx claims that the value must exist in the source, while the condition tests the destination. Since I am replacing that condition, I correct the remark to match what it checks.

Tests should pin both sides of the rule. For a nested Rec I would check a copy into and out of it, ReplaceID turning "P1_TC" into "P7_TC" inside it, both contact point builders, and CopyEx with the nested key present and absent. For compatibility I would check that a literal "Rec.Gap" takes precedence over a nested one, and that a dotted key with no nested dictionary is still written flat. I would also confirm that the nested dictionary types implement IDataDictionaryBase. This is probably so given the naming, but the walk depends on it.

@@ -4,6 +4,8 @@
  * contact points from a point's dictionary keys, and setting values through dotted nested keys.
  * Datatypes such as MeasurePointInfo and BasicPointInfo hold key strings rather than values, so
  * most helpers look those keys up in the dictionary before acting.
+ * The copy, ReplaceID and CreateIPoint helpers follow a dotted key into nested dictionaries,
+ * see the region "Nested keys" for the rule.
  */
 using System;
 using System.Linq;
@@ -21,30 +23,36 @@
     {
         /// <summary>
         /// A value implementing ICloneable is stored as its Clone() result, not as the source
-        /// reference; any other value is set as it is.
+        /// reference; any other value is set as it is. Both keys may be dotted, so a value can be
+        /// copied into, out of or between nested dictionaries.
         /// </summary>
         public static void Copy(this IDataDictionaryBase i_DataDictionary, string i_KeyTo, string i_KeyFrom)
         {
-            var oldValue = i_DataDictionary.Get(i_KeyFrom);
+            string lastKey;
+            var holder = FindHolder(i_DataDictionary, i_KeyFrom, out lastKey);
+            var oldValue = holder.Get(lastKey);
             if (oldValue is ICloneable)
             {
                 oldValue = (oldValue as ICloneable).Clone();
             }
-            i_DataDictionary.Set(i_KeyTo, oldValue);
+            SetNested(i_DataDictionary, i_KeyTo, oldValue);
         }
 
         /// <summary>
         /// Every occurrence of from is replaced: with from "P1" and to "P7", "P1_TC" becomes
-        /// "P7_TC". The key is written only when the string changed.
+        /// "P7_TC". The key is written only when the string changed. With a dotted key the string
+        /// is read from and written to the nested dictionary.
         /// </summary>
         public static void ReplaceID(this IDataDictionaryBase DataDictionary, string key, string from, string to)
         {
-            string oldValue = DataDictionary.Get<string>(key);
+            string lastKey;
+            var holder = FindHolder(DataDictionary, key, out lastKey);
+            string oldValue = holder.Get<string>(lastKey);
             StringBuilder sb = new StringBuilder(oldValue);
             string newValue = sb.Replace(from, to).ToString();
             if (newValue != oldValue)
             {
-                DataDictionary.Set(key, newValue);
+                SetNested(DataDictionary, key, newValue);
             }
         }
 
@@ -107,10 +115,10 @@
         public static IPoint CreateIPoint(this IDataDictionaryBase i_DataDictionary, BasicPointInfo point)
         {
             var contactPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
-            contactPoint.TheoVector = i_DataDictionary.Get<Point3>(point.TheoVector);
-            contactPoint.TheoCentroid = i_DataDictionary.Get<Point3>(point.TheoCoord);
-            contactPoint.MeasVector = i_DataDictionary.Get<Point3>(point.MeasVector);
-            (contactPoint as IContactPoint).MeasBallCenter = i_DataDictionary.Get<Point3>(point.MeasCoord);
+            contactPoint.TheoVector = GetPoint3(i_DataDictionary, point.TheoVector);
+            contactPoint.TheoCentroid = GetPoint3(i_DataDictionary, point.TheoCoord);
+            contactPoint.MeasVector = GetPoint3(i_DataDictionary, point.MeasVector);
+            (contactPoint as IContactPoint).MeasBallCenter = GetPoint3(i_DataDictionary, point.MeasCoord);
 
             return contactPoint;
         }
@@ -123,10 +131,10 @@
         public static IPoint CreateIPoint(this IDataDictionaryBase i_DataDictionary, BasicPointInfo point, Point3 theoVector, double offset)
         {
             var contactPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
-            contactPoint.TheoVector = i_DataDictionary.Get<Point3>(point.TheoVector);
-            contactPoint.TheoCentroid = i_DataDictionary.Get<Point3>(point.TheoCoord) + offset * theoVector;
-            contactPoint.MeasVector = i_DataDictionary.Get<Point3>(point.MeasVector);
-            (contactPoint as IContactPoint).MeasBallCenter = i_DataDictionary.Get<Point3>(point.MeasCoord) + offset * theoVector;
+            contactPoint.TheoVector = GetPoint3(i_DataDictionary, point.TheoVector);
+            contactPoint.TheoCentroid = GetPoint3(i_DataDictionary, point.TheoCoord) + offset * theoVector;
+            contactPoint.MeasVector = GetPoint3(i_DataDictionary, point.MeasVector);
+            (contactPoint as IContactPoint).MeasBallCenter = GetPoint3(i_DataDictionary, point.MeasCoord) + offset * theoVector;
 
             return contactPoint;
         }
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Copies the five keyed values of i_From into the keys of i_To within one dictionary,
-        /// through the cloning Copy above, which takes the target key first.
+        /// through the cloning Copy above, which takes the target key first. Either point may
+        /// therefore name dotted keys.
         /// </summary>
         public static void Copy(this IDataDictionaryBase i_DataDictionary, MeasurePointInfo i_From, MeasurePointInfo i_To)
         {
@@ -147,10 +156,13 @@
 
         /// <summary>
         /// Uses the same key in both dictionaries and sets the value as retrieved, without cloning.
+        /// A dotted key is resolved in each dictionary on its own.
         /// </summary>
         public static void Copy(this IDataDictionaryBase i_DataDictionary, IDataDictionaryBase i_DataDictionaryFrom, string i_Key)
         {
-            i_DataDictionary.Set(i_Key, i_DataDictionaryFrom.Get(i_Key));
+            string lastKey;
+            var holder = FindHolder(i_DataDictionaryFrom, i_Key, out lastKey);
+            SetNested(i_DataDictionary, i_Key, holder.Get(lastKey));
         }
 
         /// <summary>
@@ -158,27 +170,109 @@
         /// </summary>
         public static void Copy<TYPE>(this IDataDictionaryBase i_DataDictionary, IDataDictionaryBase i_DataDictionaryFrom, string i_Key, TYPE defaulValue)
         {
-            i_DataDictionary.Set(i_Key, i_DataDictionaryFrom.Get<TYPE>(i_Key, defaulValue));
+            string lastKey;
+            var holder = FindHolder(i_DataDictionaryFrom, i_Key, out lastKey);
+            SetNested(i_DataDictionary, i_Key, holder.Get<TYPE>(lastKey, defaulValue));
         }
 
         /// <summary>
         /// The check is made on i_DataDictionary, the destination, so a key it does not hold is
-        /// never created.
+        /// never created. A dotted key counts as held when the nested dictionary holds its last part.
         /// </summary>
         public static void CopyEx<TYPE>(this IDataDictionaryBase i_DataDictionary, IDataDictionaryBase i_DataDictionaryFrom, string i_Key, TYPE defaulValue)
         {
-            // Value must exist in the source dictionary
-            if (i_DataDictionary.Contains(i_Key))
+            // Value must exist in the destination dictionary
+            string lastKey;
+            var holder = FindHolder(i_DataDictionary, i_Key, out lastKey);
+            if (holder.Contains(lastKey))
             {
                 Copy<TYPE>(i_DataDictionary, i_DataDictionaryFrom, i_Key, defaulValue);
             }
         }
+
+        #region Nested keys
+        /// <summary>
+        /// Decides whether a key leads into a nested dictionary. False means that the key is used
+        /// as it stands: it has no dot, the dictionary holds it literally, or its first part does
+        /// not name a nested dictionary.
+        /// </summary>
+        private static bool TryEnterNested(IDataDictionaryBase dictionary, string key, out string first, out string rest, out IDataDictionaryBase nested)
+        {
+            first = null;
+            rest = null;
+            nested = null;
+            if (key == null || !key.Contains("."))
+            {
+                return false;
+            }
+
+            // An entry whose name really contains the dot goes before the nested one.
+            if (dictionary.Contains(key))
+            {
+                return false;
+            }
+            if (!key.SplitOnDot(out first, out rest) || !dictionary.Contains(first))
+            {
+                return false;
+            }
+            nested = dictionary.Get(first) as IDataDictionaryBase;
+            return nested != null;
+        }
+
+        /// <summary>
+        /// Follows a dotted key as far as nested dictionaries exist. Returns the dictionary to read
+        /// from, and in lastKey the part of the key that is left to look up there.
+        /// </summary>
+        private static IDataDictionaryBase FindHolder(IDataDictionaryBase dictionary, string key, out string lastKey)
+        {
+            string first, rest;
+            IDataDictionaryBase nested;
+
+            lastKey = key;
+            while (TryEnterNested(dictionary, lastKey, out first, out rest, out nested))
+            {
+                dictionary = nested;
+                lastKey = rest;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads a Point3 through a key that may be dotted.
+        /// </summary>
+        private static Point3 GetPoint3(IDataDictionaryBase dictionary, string key)
+        {
+            string lastKey;
+            var holder = FindHolder(dictionary, key, out lastKey);
+            return holder.Get<Point3>(lastKey);
+        }
+
+        /// <summary>
+        /// Sets the value where FindHolder would read it. Every nested dictionary on the way is set
+        /// back under its key, as SetObjectExtended does.
+        /// </summary>
+        private static void SetNested(IDataDictionaryBase dictionary, string key, object value)
+        {
+            string first, rest;
+            IDataDictionaryBase nested;
+            if (TryEnterNested(dictionary, key, out first, out rest, out nested))
+            {
+                SetNested(nested, rest, value);
+                dictionary.Set(first, nested);
+            }
+            else
+            {
+                dictionary.Set(key, value);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// A key such as "RecordType.Name" is split by SplitOnDot; the value is set inside the
         /// nested dictionary stored under the first part, and that dictionary is then set back
         /// under its key. A null dictionary, a failed split, or a first part that is not an
-        /// IDataDictionary sets nothing.
+        /// IDataDictionary sets nothing. Unlike the copy helpers, it never uses a dotted key
+        /// literally.
         /// </summary>
         public static void SetObjectExtended(this IDataDictionary dictionary, string key, object value)
         {
